The time bonus countdown stands still while the app is in the background, so a returning player sees a wait that is too long until the server next answers. Time spent away should count toward the bonus, which should still stop at its claimable state.

The countdown is driven by frames: fEventSecond holds unspent frame time, and time_bonus_resets_in drops by one per tick as long as it is zero or more. No frames run while a phone keeps the app suspended, and Unity limits the time it reports for a single long frame, so the first frame after a return cannot make up for a long absence. The value therefore resumes almost where it stopped, until the server sends a new one.

I want to record the wall clock when Unity reports a pause and take the whole seconds away off the countdown when it reports the return. Adding the absence to fEventSecond looks tempting, but the tick removes one count at a time, so the display would race down over many frames, and a fresh server value arriving meanwhile would be reduced by old time. Settling it once, on return, avoids both. I use UTC so that a time zone or daylight saving change does not distort the difference.

With 600 seconds left and 120 seconds away, the present code still shows about 600 on return; the new code gives 480. With 30 left and 90 away, plain subtraction would give -60, so the result is held at -1, the same claimable value the tick ends on. A countdown already at -1 is left alone.

Unity can also report "not paused" at start-up with no pause before it, so an unset timestamp must do nothing, and it is cleared after each use. If the device clock was moved back, the difference is negative and is ignored rather than lengthening the wait. Fractions of a second are dropped, which costs less than one second per pause. A test should pin down the 480 and -1 cases, the untouched -1, and a resume without a pause.

@@ -94,6 +94,9 @@
 	/// </summary>
 	private float fEventSecond;
 
+	/// <summary>When the app went to the background, in UTC; MinValue while it is not paused.</summary>
+	private System.DateTime dtPaused = System.DateTime.MinValue;
+
 	/// <summary>The time bonus counts down once a second between the server's answers and stops at -1, claimable.</summary>
 	void Update()
 	{
@@ -108,6 +111,27 @@
 		// until the server sends a new value.
 		if (eventInfo.time_bonus_resets_in >= 0)
 			eventInfo.time_bonus_resets_in--;
+	}
+
+	/// <summary>Takes the whole seconds spent in the background off the time bonus countdown.</summary>
+	void OnApplicationPause(bool bPaused)
+	{
+		if (bPaused)
+		{
+			dtPaused = System.DateTime.UtcNow;
+			return;
+		}
+		// Unity can also report "not paused" at start-up, with no pause before it.
+		if (dtPaused == System.DateTime.MinValue)
+			return;
+		int nAway = (int)(System.DateTime.UtcNow - dtPaused).TotalSeconds;
+		dtPaused = System.DateTime.MinValue;
+		// A device clock that was set back gives a negative time, which is ignored.
+		if (nAway <= 0 || eventInfo.time_bonus_resets_in < 0)
+			return;
+		eventInfo.time_bonus_resets_in -= nAway;
+		if (eventInfo.time_bonus_resets_in < -1)
+			eventInfo.time_bonus_resets_in = -1;
 	}
 
 	/// <summary>Loads the tables, sprite set, curve set and config from Resources, once.</summary>
